In the Spanish dungeon dialogue, asking for an event line with a choice that has no text of its own gives back whatever was said last. That may be an unrelated event line or the exchange about having no map, so the party can repeat something that makes no sense in that spot. Any event choice without a written line should give the same blank text that the unwritten choices 33 to 48 already give, whatever was asked for before. Written lines, once-only lines and the map-failure exchanges must stay as they are.

LoadDialogueText first looks at the party's dgnwords flag for the choice and leaves early with an empty string when it is set. Otherwise it goes into a switch, each case of which writes to myWords, and then it returns myWords. The weakness is the end of that switch: 48 is the last case and nothing follows it. A choice such as 49 matches no case, assigns nothing, and the method returns whatever the member held beforehand.

The member is shared, which makes this worse than a simple repeat. MapFailText writes to myWords too, and the comment at its end says outright that a later event lookup with an unmatched choice returns the map-failure line. So the result of an event lookup can depend on which of two unrelated methods ran last. A lookup from an integer to a piece of text should depend on the integer and on the seen flag, and on nothing else.

Take two calls in a row, with neither flag set. LoadDialogueText(32) returns the maintenance robot's speech about the aliens and the woman with pink hair. LoadDialogueText(49) then matches nothing under the present lines and returns that same speech. If MapFailText ran in between, 49 returns its no-map exchange instead. Once the switch has a fallback, 49 returns a single space in both sequences, because myWords is assigned afresh before the return.

There is also the very first call to think about. If 49 is asked for before anything has written to myWords, the present code returns the member's starting value. That value comes from the base class and is probably null, though this still has to be checked there. With a fallback the question no longer matters for any choice that reaches the switch, since every route through it ends with an assignment.

The next decision is what the fallback should say. The switch already has an answer for events nobody has written: choices 33 through 48 each produce a single space. The empty string has a different meaning here, since the comment in the early exit calls it the "already said" result and notes that callers can tell the two apart. Returning it for an unwritten choice would blur that distinction, so the single space is the right value.

MapFailText suggests another option, which is to fall back to a generic spoken line. That suits a lookup where every request has the same subject, because a party without a map can always complain about the map. Event lines have no common subject, so any stock sentence would be wrong in most places. It would also add new Spanish text that nobody asked for. Blank text is the neutral choice and already has a precedent in this switch.

I also considered clearing myWords at the top of the method, or blanking it just before the switch. Either would stop the leak, but it would leave two mechanisms for the same situation: sixteen explicit cases that write a space, and a separate reset for everything beyond them. Throwing for an unknown choice is a poor fit as well, because a missing line of dialogue is no reason to interrupt a dungeon event.

With the fallback in place, the sixteen cases from 33 to 48 say nothing that it does not say. They assign the same single space and set no flag, so I fold them into it. LoadDialogueText(40) with its flag clear returns a space today and returns a space afterwards. This leaves one rule for unwritten choices instead of a hand-kept range and a gap after it, and a later writer only has to add a case when a line exists.

The flag check at the top stays exactly as it is. It reads dgnwords with the raw choice before the switch is reached, so a negative choice or one past the end of that collection still fails there, as it does now. The fallback therefore helps choices that have a flag slot but no case. I leave the check alone because how many slots the party holds is decided elsewhere, and a set flag must keep giving the "already said" result.

The early exit also leaves myWords untouched when it returns the empty string. A caller that uses the returned value gets the right answer, so this is a different matter from the leak. Code that reads the member directly would still find the older text after a seen line. Changing that would alter a result that works today, so I keep it and word the class summary to speak only of calls that reach a switch.

Several comments describe the old behaviour and become false with it. One says there is no default branch, one ties the single space to choices 33 through 48, one contrasts MapFailText with this method over stale text, and the last warns about the map-failure line coming back. Each has to describe the new rule, or the next reader will work around a problem that is gone. No signature changes, so LanguageManager, which assigns this component to dWords, and the scene that registers the type are unaffected.

A test should call MapFailText and then LoadDialogueText with 49, the flag slot present and clear, and expect a single space. The same check after LoadDialogueText(32) covers a leak from an event line. Choices 33 and 48 should still give a single space, 32 should still give its speech, and a choice whose flag is set should still give the empty string. The Japanese and other language versions probably share the gap, but that has to be checked separately.

@@ -3,15 +3,17 @@
 /// DungeonDialogue, each mapping an integer choice to a string that it writes into the shared
 /// myWords member and then returns. LoadDialogueText consults the party's dgnwords flags before
 /// choosing a line, and sets the flag for a few choices so that those lines play only once.
-/// MapFailText is stateless and uses a default branch, so every integer yields a line. Both methods
-/// overwrite myWords, so the most recent call of either one decides what that member holds.
+/// MapFailText is stateless. Both switches end in a default branch, so neither method hands back
+/// text left over from an earlier call. The most recent call that reaches a switch decides what
+/// myWords holds.
 /// </summary>
 public class SPDungeonDialogue : DungeonDialogue
 {
     /// <summary>
     /// Picks the line for a dungeon event index. A choice whose dgnwords flag is already set
     /// short-circuits to an empty string. Otherwise the text comes from the switch, and only a few
-    /// choices mark themselves as seen on the way out.
+    /// choices mark themselves as seen on the way out. A choice with no written line gives a single
+    /// space.
     /// </summary>
     public override string LoadDialogueText(int myChoice)
     {
@@ -21,12 +23,13 @@
         if (theDungeon.myController.party.dgnwords[myChoice])
         {
             // The empty string is the "already said" result. Callers can tell it apart from the
-            // single-space text returned for choices 33 through 48.
+            // single-space text returned for choices that have no written line.
             return "";
         }
 
-        // There is no default branch. A choice outside 0 to 48 leaves myWords unchanged, so the
-        // method returns whatever the previous call of either method stored there.
+        // Only 0 to 32 have their own cases. Every other choice that gets this far lands on
+        // default, so the result never depends on what an earlier call of either method stored
+        // in myWords.
         switch (myChoice)
         {
             case 0:
@@ -144,61 +147,14 @@
             case 32:
                 myWords = "ROBOT DE MANTENIMIENTO: La mayoría son extraterrestres aquí arriba, pero había una mujer grande de cabello rosado corriendo y ladrando órdenes, pero nadie la escuchaba. Ella dijo que iba a ir a enseñar a algunos 'pueblerinos' lección. ";
                 break;
-            case 33:
-                // Choices 33 through 48 each produce a single space and set no flag. They
-                // therefore return a non-empty result every time, unlike the "" given for a seen
+            default:
+                // No line is written for these choices, so they produce a single space and set no
+                // flag. The result is non-empty every time, unlike the "" given for a seen
                 // once-only line.
                 myWords = " ";
                 break;
-            case 34:
-                myWords = " ";
-                break;
-            case 35:
-                myWords = " ";
-                break;
-            case 36:
-                myWords = " ";
-                break;
-            case 37:
-                myWords = " ";
-                break;
-            case 38:
-                myWords = " ";
-                break;
-            case 39:
-                myWords = " ";
-                break;
-            case 40:
-                myWords = " ";
-                break;
-            case 41:
-                myWords = " ";
-                break;
-            case 42:
-                myWords = " ";
-                break;
-            case 43:
-                myWords = " ";
-                break;
-            case 44:
-                myWords = " ";
-                break;
-            case 45:
-                myWords = " ";
-                break;
-            case 46:
-                myWords = " ";
-                break;
-            case 47:
-                myWords = " ";
-                break;
-            case 48:
-                myWords = " ";
-                // Choice 48 is the highest case handled. For example, 49 matches nothing and falls
-                // through with the earlier myWords value.
-                break;
         }
-        // Every matched case has just assigned myWords. The value returned here is also left in
+        // Every path through the switch has just assigned myWords. The value returned is also left in
         // the member after the call.
         return myWords;
     }
@@ -210,7 +166,7 @@
     public override string MapFailText(int myChoice)
     {
         // Only 0 to 10 have their own cases. Negative numbers and anything above 10 land on
-        // default, so this method, unlike LoadDialogueText, never returns a stale myWords.
+        // default, so this method, like LoadDialogueText, never returns a stale myWords.
         switch (myChoice)
         {
             case 0:
@@ -263,8 +219,8 @@
 
         }
 
-        // The result also stays in myWords. A later LoadDialogueText call with a choice that
-        // matches no case would return this map-failure line.
+        // The result also stays in myWords until the next lookup that reaches a switch. A later
+        // LoadDialogueText call never returns this map-failure line.
         return myWords;
     }
 }
